A reward dispenser can use up its bursts without giving the player anything. If no reward prefab is assigned, or the spawn comes back with no objects, the remaining burst count still drops by one and the record is marked for saving. The loss is then kept, and once the count reaches zero the dispenser stays silent even after its setup is corrected. A burst should count as used only when at least one reward actually appeared; otherwise the count and the record should stay as they were. Bursts that do produce rewards must behave as they do today.

The counter SplosionsRemaining is meant to say how many bursts a dispenser still owes the player. At present it really says how many times a sequence has got past the check. ExplosionSequence waits two frames, tests that the count is above zero, and then does its spawning inside a nested block that depends on RewardPrefab. The decrement and the MarkDirty call sit after that nested block, so they run whether or not it did anything.

There are two ways to pay for nothing. The first is a null RewardPrefab: the whole spawning block is skipped and the count still drops. The existing comment beside the decrement even says so. The second is quieter. ExplodePrefabFromArea can hand back null, which the present code allows for by testing rewardObjects before the loop, or a list with no entries, in which case the loop body never runs. In both cases control falls through to the same decrement.

What makes this worse than a missed effect is that the count is the one piece of state the record saves and restores, and MarkDirty flags the new value for saving. A burst lost this way is not recovered by reloading once that value is stored. A dispenser that was missing its prefab for a while can end up at zero, and then assigning the prefab no longer helps, because every later call fails the check.

Take a dispenser with SplosionsRemaining at 3 and RewardPrefab null, triggered three times. Under the present lines the count goes 3, 2, 1, 0 with nothing spawned, and a fourth trigger with a prefab now in place also spawns nothing. Under the new lines each of the three sequences leaves early, the count is still 3 and the record is not marked. The fourth trigger then spawns a real burst and takes the count to 2.

Now take a healthy dispenser with the count at 2, the default RewardsPerSplosion of 3 and a prefab assigned. The helper presumably returns three objects. Each is parented to the dispenser, given its sound if RewardSpawnSound is set, and launched if there is a destination. The count goes from 2 to 1 and the record is marked dirty. That is what happens today, and the new lines give the same result in the same order, with the decrement still coming after the loop.

The smallest remedy would be to move the decrement inside the test on rewardObjects and add a check on its Count. That works, but it puts the payment four levels deep, below the loop, where it is easy to misread which conditions guard it. I prefer to turn the sequence into early exits: leave if the count is used up or there is no prefab, spawn, leave if nothing came back, and only then finish the rewards and spend the burst. The rule becomes visible from the shape of the method, since the decrement can be reached only when at least one reward exists.

Another option is to decrement first and give the burst back when the spawn fails. I reject that because the count would be briefly wrong and the refund would have to be repeated on each failing path. Rejecting a missing prefab in TryExplodeRewards is no better. It would cover only one of the two cases, and it would judge the prefab two frames too early, before the sequence has waited. The present code reads RewardPrefab after the wait, so a prefab assigned in the meantime is honoured, and that should remain so.

The check for a used-up count becomes an exit on zero or below, which is the exact opposite of the present test for above zero, so negative values are still treated as empty. There is no yield between that check and the decrement, neither now nor afterwards. Two triggers fired together with one burst left therefore still cannot both spawn: the second sequence sees zero and stops.

A partial burst deserves a decision. If three rewards are asked for and only one or two come back, I still count the burst as used. The player got something, and the count is in bursts, not in single rewards, so there is no sensible fraction to keep. Only a result with no objects at all leaves the count alone. A RewardsPerSplosion of zero probably lands in that case too, though it depends on what the helper returns for it, which still has to be checked.

For callers the method signatures and public fields stay as they are. LuckySharedTriggerable copies its own count, prefab, transforms and sound into the dispenser and calls TryExplodeRewards, and that keeps working. The one difference a caller can notice is that SplosionsRemaining no longer falls after a request that spawned nothing, so such a request can be repeated. Anything that waits for the count to hit zero on a dispenser with no prefab would now wait forever; I think that is unlikely, but it is worth a search. What is saved does not change, and counts already drained in existing saves are not restored.

Several comments describe the old rule and would become false. The file header says the counter is decremented after the launches without any condition, the summary on SplosionsRemaining says every sequence that passes the check subtracts one, and the note at the decrement says a null prefab still spends a burst. All three have to state the new rule. RewardPrefab and TryExplodeRewards have no description today, and they are where someone setting up or triggering a dispenser would look, so I give each a short one.

A play mode test should trigger a dispenser without a prefab, let more than two frames pass, and assert that the count is unchanged. It should then assign a prefab, trigger again, and assert that rewards are parented under the dispenser and the count is exactly one lower. A third check with the count at zero should confirm that nothing spawns and the count does not go negative. The empty-result case is harder to force through the static helper, but a RewardsPerSplosion of zero may serve if the helper returns an empty list for it.

@@ -3,7 +3,8 @@
  * a saved counter tracks how many bursts are left. TryExplodeRewards starts ExplosionSequence,
  * which does nothing once SplosionsRemaining is zero. Otherwise it spawns RewardsPerSplosion
  * copies of RewardPrefab, parents them to this object, plays a sound at each one and launches each
- * one, then decrements the counter and marks the record dirty. SerializeToObjectTable writes only
+ * one. Only a burst that spawned at least one reward decrements the counter and marks the record
+ * dirty; a missing prefab or an empty spawn spends nothing. SerializeToObjectTable writes only
  * SplosionsRemaining, so that counter is the only state the record saves and restores.
  */
 using System.Collections;
@@ -25,14 +26,18 @@
         private const float MaximumBelowDistanceForRewardExplosion = 5.0f;
 
         /// <summary>
-        /// This value is saved through the record. Each sequence that passes the check subtracts
-        /// one, and at zero later TryExplodeRewards calls spawn nothing.
+        /// This value is saved through the record. Each burst that spawns at least one reward
+        /// subtracts one, and at zero later TryExplodeRewards calls spawn nothing. A sequence that
+        /// spawns no reward leaves the value as it was.
         /// </summary>
         public int SplosionsRemaining;
         public float SplosionSpawnRadius = 2;
         public float SplosionLaunchRadius = 6;
         public float SplosionMinLaunchSpeed = 16;
         public int RewardsPerSplosion = 3;
+        /// <summary>
+        /// While this is null no burst can spawn, and the dispenser keeps the bursts it has left.
+        /// </summary>
         public GameObject RewardPrefab;
         public Transform SplosionSourceTransform;
         public Transform SplosionDestinationTransform;
@@ -51,6 +56,10 @@
                 _record = RecordRootComponent.RegisterAttachedElement(this, RecordPermanence.Checkpoint, RecordPermanence.Level);
         }
 
+        /// <summary>
+        /// Requests one burst. A request that spawns no reward does not use up a burst, so it can
+        /// be repeated later.
+        /// </summary>
         public void TryExplodeRewards()
         {
             StartCoroutine(ExplosionSequence());
@@ -62,47 +71,46 @@
             yield return null;
             yield return null;
 
-            if (SplosionsRemaining > 0)
+            // Without a prefab there is nothing to spawn, so the burst is kept for a later call.
+            if (SplosionsRemaining <= 0 || RewardPrefab == null)
+                yield break;
+
+            // With no explicit source, the dispenser's own transform is used, and the last
+            // argument tells the helper that this fallback was taken.
+            Transform sourceTransform = this.SplosionSourceTransform == null ? this.transform : this.SplosionSourceTransform;
+
+            List<GameObject> rewardObjects = EffectUtil.ExplodePrefabFromArea(this.RewardPrefab, this.RewardsPerSplosion, sourceTransform.position,
+                SplosionSpawnRadius, SplosionLaunchRadius, true, SplosionMinLaunchSpeed, MaximumBelowDistanceForRewardExplosion,
+                this.gameObject, this.SplosionSourceTransform == null);
+
+            // The player got nothing out of an empty spawn, so it does not count as a burst.
+            if (rewardObjects == null || rewardObjects.Count == 0)
+                yield break;
+
+            bool shouldPlayRewardAudio = !string.IsNullOrEmpty(RewardSpawnSound);
+            bool shouldLaunchRewards = this.SplosionDestinationTransform != null;
+
+            for (int i = 0; i < rewardObjects.Count; i++)
             {
-                if (RewardPrefab != null)
+                rewardObjects[i].transform.SetParent(this.transform, true);
+                Transform rewardTransform = rewardObjects[i].transform;
+
+                if (shouldPlayRewardAudio)
                 {
-                    // With no explicit source, the dispenser's own transform is used, and the last
-                    // argument tells the helper that this fallback was taken.
-                    Transform sourceTransform = this.SplosionSourceTransform == null ? this.transform : this.SplosionSourceTransform;
-
-                    List<GameObject> rewardObjects = EffectUtil.ExplodePrefabFromArea(this.RewardPrefab, this.RewardsPerSplosion, sourceTransform.position,
-                        SplosionSpawnRadius, SplosionLaunchRadius, true, SplosionMinLaunchSpeed, MaximumBelowDistanceForRewardExplosion,
-                        this.gameObject, this.SplosionSourceTransform == null);
-
-                    bool shouldPlayRewardAudio = !string.IsNullOrEmpty(RewardSpawnSound);
-                    bool shouldLaunchRewards = this.SplosionDestinationTransform != null;
-
-                    if (rewardObjects != null)
-                    {
-                        for (int i = 0; i < rewardObjects.Count; i++)
-                        {
-                            rewardObjects[i].transform.SetParent(this.transform, true);
-                            Transform rewardTransform = rewardObjects[i].transform;
-
-                            if (shouldPlayRewardAudio)
-                            {
-                                PlayfulAudio.PostEventAt(RewardSpawnSound, rewardTransform.position);
-                            }
-
-                            if (shouldLaunchRewards)
-                            {
-                                HelperFunctions.LaunchAt(rewardTransform, SplosionDestinationTransform.position, true,
-                                    MaximumBelowDistanceForRewardExplosion);
-                            }
-                        }
-                    }
+                    PlayfulAudio.PostEventAt(RewardSpawnSound, rewardTransform.position);
                 }
 
-                // The decrement runs even when RewardPrefab is null, so a burst is spent without
-                // spawning anything. MarkDirty flags the new count for saving.
-                SplosionsRemaining--;
-                _record.MarkDirty();
+                if (shouldLaunchRewards)
+                {
+                    HelperFunctions.LaunchAt(rewardTransform, SplosionDestinationTransform.position, true,
+                        MaximumBelowDistanceForRewardExplosion);
+                }
             }
+
+            // At least one reward has spawned by now, so the burst is spent. MarkDirty flags the
+            // new count for saving.
+            SplosionsRemaining--;
+            _record.MarkDirty();
         }
 
 
